The start tests show that a player gets the same account back when two starts use the same settings. No test covers an outage in between. We never check that the account survives a start on which the reception does not answer, nor that falling back from a dead game host logs the player into the same account, nor that the next start then reaches the level. A lost or duplicated account after a short outage would go unnoticed. The tests should play one run through an outage and back, and check the account each time.

The gap is in what a test can express. Fresh builds a new folder name from a new Guid on every call, places the accounts file inside it, and appends whatever extra settings it is given. That is right for isolating one test from another, but it ties the choice of address to the creation of a new run. A test that wants a dead address has to ask Fresh for it, and by doing so it also gets an empty folder.

Values make this plain. Fresh("game.host=localhost:5999") gives three entries: persistentDataPath, reception.data and game.host. Calling Fresh() afterwards gives two entries, but with a different Guid in both paths, so the second start knows nothing of the first. There is no account to compare. The only test that starts twice passes the identical arSettings array both times, so it proves reuse only when nothing has changed between the starts.

What I want is a way to say "the same run, with one more setting". A small private helper, With, takes the array of an existing run and returns it with further settings at the end. For a run started from Fresh(), With(arSettings, "appentry.rcAddress=localhost:5999") again has three entries, and the first two are character for character those of the run. The folder and the accounts file are therefore shared, and only the address differs.

I considered giving Fresh an optional folder parameter instead. It is internal, and I know that other test classes call it, both with no arguments and with a single extra setting. Its params array already swallows any string, so a folder passed as a string would be hard to tell from a setting. The name would also stop being true. Leaving Fresh exactly as it is keeps those calls safe, and a separate helper reads better where it is used.

With has to return a new array and not alter the one it receives, because each test goes on to start the run with the plain arSettings once the outage is over. Concat followed by ToArray does that. It only appends, so a key that is already present would appear twice. None of the new calls does this, since Fresh() sets neither of the two addresses. How the host treats a repeated key would have to be checked before anyone relies on it, and I do not build replacement logic that no test needs.

The account check is now wanted in four places, so I give it a name too. AssertOnlyAccount compares the current AccountId with the expected one and asserts that the reception holds a single account. These are the same two assertions that the existing two-start test makes, so that test keeps both of them through the helper. The pair matters: the id catches a login to some other account, and the count catches an extra account created along the way.

The first new test covers the reception. It starts normally and notes the account, then starts the same run with an address that nobody answers, and finally starts it with the plain settings. The middle start has to return false, and Scenes(30) has to give just Start. Because Scenes records every change, a short detour to another scene and back would also fail that assertion. The last start has to return true, land on SelectCharacter and find the noted account as the only one.

The existing fallback test already follows the scenes Lobby, Start, SelectCharacter, and its comment says that AppEntry logs in again. Nothing there checks as whom. If that second login created a new account, the scene list would be the same and the test would pass. So I note the account right after the start and check it once the scenes have run. With a second account in the file, the new lines fail on the count, or already on the id if the player is logged in to the new one.

The second new test carries that story one start further. It starts a run with the dead game host, presses start and expects the same fallback. Then it starts the run again without the extra setting, checks the account, presses start and expects Lobby followed by Level1. This also pins down that the failed match leaves nothing in the saved data that keeps the player out of the level. I keep it apart from the fallback test, so that a failure tells me whether the fallback or the following start is at fault.

There is a limit to the check. If the accounts file were lost completely during the outage, a new account could conceivably receive the same id and still be the only one. Whether that can happen depends on how the reception hands out ids, which is probably worth a look but lies outside these tests. The cases I am after, a second account or a login to the wrong one, are caught.

All of this rests on the game keeping its saved login when a connection fails, which is probably how it behaves and is exactly what the new tests should hold in place. The dead addresses are the ones the tests already use. The comment at the top of the file lists what is checked and which helpers do what, so it has to mention the outage cases and With.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up and matchmaking through Host: reaching the main menu, reusing the same account
  * on the next start, staying on Start when the reception address does not answer, a solo start
- * reaching the level, and falling back when the game host does not answer. Fresh gives each run
- * its own folder and accounts file and appends any extra settings, such as addresses. Scenes runs
- * frames and records each scene change.
+ * reaching the level, falling back when the game host does not answer, and keeping the account
+ * when either of them answers again. Fresh gives each run its own folder and accounts file and
+ * appends any extra settings, such as addresses. With gives the settings for another start of the
+ * same run. Scenes runs frames and records each scene change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         string strDir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
         // Extra settings are appended after the two defaults.
         return new[] { "persistentDataPath=" + strDir, "reception.data=" + Path.Combine(strDir, "reception.json") }.Concat(arMore).ToArray();
+    }
+
+    /// <summary>
+    /// Settings for another start of the same run: its folder and accounts file, and more settings.
+    /// </summary>
+    static string[] With(string[] arSettings, params string[] arMore)
+    {
+        // This is a new array, so the run can still be started with arSettings as they were.
+        return arSettings.Concat(arMore).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the player is logged in to the given account and that the reception has no other.
+    /// </summary>
+    static void AssertOnlyAccount(int iAccount)
+    {
+        Assert.Equal(iAccount, Reseption.RcClient.Instance.Rc.AccountId);
+        Assert.Single(Host.Reception.Accounts);
     }
 
     /// <summary>
@@ -65,8 +84,7 @@
         // The same settings reuse the saved PlayerPrefs, so the second start logs into the same
         // account and the file still holds only one.
         Assert.True(Host.Start(arSettings));
-        Assert.Equal(iAccount, Reseption.RcClient.Instance.Rc.AccountId);
-        Assert.Single(Host.Reception.Accounts);
+        AssertOnlyAccount(iAccount);
     }
 
     [Fact]
@@ -79,6 +97,23 @@
         Host.Run(30);
         Assert.Equal("Start", Host.Scene);
         Assert.NotNull(Host.Get<EntryPoint.AppEntry>());
+    }
+
+    [Fact]
+    public void AccountIsKeptWhenTheReceptionAnswersAgain()
+    {
+        string[] arSettings = Fresh();
+        Assert.True(Host.Start(arSettings));
+        int iAccount = Reseption.RcClient.Instance.Rc.AccountId;
+
+        // The same folder, but an address nobody answers, so this start never leaves Start.
+        Assert.False(Host.Start(With(arSettings, "appentry.rcAddress=localhost:5999")));
+        Assert.Equal(new[] { "Start" }, Scenes(30));
+
+        // The failed start must not cost the player the saved account.
+        Assert.True(Host.Start(arSettings));
+        Assert.Equal("SelectCharacter", Host.Scene);
+        AssertOnlyAccount(iAccount);
     }
 
     [Fact]
@@ -99,10 +134,28 @@
     public void UnansweredGameHostSendsTheGameBackToStart()
     {
         Assert.True(Host.Start(Fresh("game.host=localhost:5999")));
+        int iAccount = Reseption.RcClient.Instance.Rc.AccountId;
         Assert.True(Host.Press("OnPressStartBtn"));
         List<string> arScenes = Scenes(150);
         // Back at the start, AppEntry logs in again.
         Assert.Equal(new[] { "Lobby", "Start", "SelectCharacter" }, arScenes);
         Assert.DoesNotContain("Level1", arScenes);
+        AssertOnlyAccount(iAccount);
+    }
+
+    [Fact]
+    public void NextStartReachesTheLevelWhenTheGameHostAnswersAgain()
+    {
+        string[] arSettings = Fresh();
+        Assert.True(Host.Start(With(arSettings, "game.host=localhost:5999")));
+        int iAccount = Reseption.RcClient.Instance.Rc.AccountId;
+        Assert.True(Host.Press("OnPressStartBtn"));
+        Assert.Equal(new[] { "Lobby", "Start", "SelectCharacter" }, Scenes(150));
+
+        // The same run without the dead address: the same account, and this time the level.
+        Assert.True(Host.Start(arSettings));
+        AssertOnlyAccount(iAccount);
+        Assert.True(Host.Press("OnPressStartBtn"));
+        Assert.Equal(new[] { "Lobby", "Level1" }, Scenes(150));
     }
 }
